In the ConnectionRequest wrapper, Result, Type and TryActivate each carry their own copy of the step that turns a boxed native result into a value. AcceptIfKey and the two Reject overloads that take rejectData each build the same one-slot argument array by hand. That puts pointer casts in six public members, where one wrong type or slot would read or pass the wrong memory. We want each of these conventions stated once, with the public members free of raw pointer work. Signatures, results, null handling and rethrown native exceptions must stay exactly as they are.

InvokeNative already does the hard part of a native call: it takes the instance pointer, calls il2cpp_runtime_invoke, rethrows any native exception and hands back a raw nint. What it does not do is deal with either end of the call. Its own comment admits this by saying that value-type results come back boxed and callers unbox them. So the knowledge about boxing and about argument slots lives in the members that call it.

On the result side there are three copies. Result, Type and TryActivate all call InvokeNative with null arguments, keep the nint, pass it to il2cpp_object_unbox, cast the payload pointer and dereference it. The only real differences are the method handle and the type named in the cast. That type is then repeated by the member's own return type, and nothing ties the two together beyond an implicit conversion, if one happens to exist.

On the argument side there are three more copies. AcceptIfKey, Reject with a byte array and Reject with a NetDataWriter each stackalloc one nint, store a native pointer in slot 0 and cast the block to void**. The slot count and the cast carry no information about the individual method; they only restate how the runtime wants a single reference argument delivered.

I want two small private helpers next to InvokeNative. InvokeNativeUnboxed takes a type parameter constrained to unmanaged, invokes with no arguments and returns the unboxed payload. InvokeNativeWithArgument takes one nint and passes its address as the argument array. Both go through InvokeNative, so the instance check and the exception rethrow stay in the one place they occupy now.

The unmanaged constraint is what makes the generic pointer cast legal, and it costs nothing here. The present lines already form pointers to ConnectionRequestResult, ConnectionRequestType and bool, so all three types satisfy it. With the helper, a return type and the type argument sit on neighbouring lines, and there is no pointer syntax left in the member to get wrong.

For the argument I considered a params array of nint, which would cover any number of arguments. It would need a heap allocation and pinning for every call, and it would move the native pointer off the stack, where the collector is probably expected to find it. All three members I am touching pass exactly one reference, so a general form buys nothing for them. Taking the address of a parameter keeps the value on the stack, just as the stackalloc does today.

I also considered making the single-argument form an overload of InvokeNative. It would compile, because null converts to void** and not to nint. But then two methods with the same name would differ only in whether the second value is an array of slots or the content of one slot, and that is precisely the distinction a reader needs to see. A separate name says it outright.

The null case deserves care. Take Reject with a null NetDataWriter. Today Il2CppObjectBaseToPtr gives 0, slot 0 holds 0, and the runtime receives a non-null array whose single entry is a null reference. With the helper, argument is 0 and its address is passed, so the runtime again receives a non-null pointer to one zero entry. Passing the zero itself as the array would be a different call, which is why the helper takes the address without any special treatment of zero.

For a non-null input, take AcceptIfKey("abc"). At present ManagedStringToIl2Cpp yields some native string pointer P, slot 0 holds P, and the call returns either 0, which becomes null, or a pointer that is wrapped in a NetPeer. Afterwards argument holds the same P and the call sees one slot containing P, and the lines that map 0 to null are untouched. The conversion also still happens before InvokeNative looks at the instance pointer, since the argument is evaluated before the helper is entered. On the result side, a TryActivate call whose boxed payload is 1 gives true through the bool cast now, and gives true through the generic cast with bool as its type.

Once the pointer work has moved, these six members need no unsafe modifier, so I drop it from them. The modifier is not part of a member's signature, so callers are not affected. NetworkLowLevelService, for instance, has an OnConnectionRequest method that takes a ConnectionRequest, and everything it can call on that request keeps its name, parameters and return type. The attributes above the members stay as they are, because they describe the native methods and not the managed bodies.

The comments have to follow the code. The sentence on InvokeNative about callers unboxing results should point to the unboxing helper instead, and the notes inside Result, Type and TryActivate about reading the payload belong on that helper. The remarks about converting the string first and about null becoming 0 still explain what the individual members do, so they remain where they are.

A useful test needs a live native runtime, so it probably has to run inside the loaded game process. It should pin down that Result and Type agree with their backing field values, that TryActivate returns the native boolean, and that AcceptIfKey gives null when the native method returns zero. It should also call both Reject overloads with a null rejectData and with a real one, checking that the native side receives a null reference in the first case and the same object in the second. Finally, a native exception raised during any of these calls should still surface as a managed exception, because both helpers rely on InvokeNative for that.

@@ -95,7 +95,7 @@
     /// <summary>
     /// Shared call path for all native methods: the instance pointer is taken non-null, a null args
     /// means no parameters, and a nonzero exception pointer is rethrown as a managed exception.
-    /// Value-type results come back boxed, which is why callers unbox them.
+    /// Value-type results come back boxed, and InvokeNativeUnboxed is the variant that unboxes them.
     /// </summary>
     private unsafe nint InvokeNative(nint method, void** args)
     {
@@ -103,6 +103,27 @@
         nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// Calls a native method that takes no parameters and returns a value type. The result comes
+    /// back boxed, and unboxing yields a pointer to its payload, which is read directly as T. T has
+    /// to match the native return type, because nothing checks the size of the payload.
+    /// </summary>
+    private unsafe T InvokeNativeUnboxed<T>(nint method) where T : unmanaged
+    {
+        nint result = InvokeNative(method, null);
+        return *(T*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Calls a native method that takes exactly one reference parameter. The argument is the native
+    /// object pointer itself, and its address serves as an argument array with a single slot. A
+    /// zero argument is still passed in its slot, so the native method receives a null reference.
+    /// </summary>
+    private unsafe nint InvokeNativeWithArgument(nint method, nint argument)
+    {
+        return InvokeNative(method, (void**)&argument);
     }
 
     /// <summary>
@@ -137,46 +158,38 @@
         }
     }
 
-    public unsafe ConnectionRequestResult Result
+    public ConnectionRequestResult Result
     {
         [CallerCount(0)]
         get
         {
-            nint result = InvokeNative(NativeMethodInfoPtr_get_Result_Public_get_ConnectionRequestResult_0, null);
-            // The enum comes back boxed, and unboxing yields a pointer to its payload, which is
-            // read directly as ConnectionRequestResult.
-            return *(ConnectionRequestResult*)IL2CPP.il2cpp_object_unbox(result);
-        }
-    }
-
-    public unsafe ConnectionRequestType Type
+            return InvokeNativeUnboxed<ConnectionRequestResult>(NativeMethodInfoPtr_get_Result_Public_get_ConnectionRequestResult_0);
+        }
+    }
+
+    public ConnectionRequestType Type
     {
         [CallerCount(0)]
         get
         {
-            nint result = InvokeNative(NativeMethodInfoPtr_get_Type_Public_get_ConnectionRequestType_0, null);
-            // Same unboxing path as Result, read as ConnectionRequestType.
-            return *(ConnectionRequestType*)IL2CPP.il2cpp_object_unbox(result);
-        }
-    }
-
-    [CallerCount(0)]
-    public unsafe bool TryActivate()
-    {
-        // The boolean comes back boxed like the enums and is read from the unboxed payload.
-        nint result = InvokeNative(NativeMethodInfoPtr_TryActivate_Private_Boolean_0, null);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeNativeUnboxed<ConnectionRequestType>(NativeMethodInfoPtr_get_Type_Public_get_ConnectionRequestType_0);
+        }
+    }
+
+    [CallerCount(0)]
+    public bool TryActivate()
+    {
+        return InvokeNativeUnboxed<bool>(NativeMethodInfoPtr_TryActivate_Private_Boolean_0);
     }
 
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 185768, RefRangeEnd = 185769, XrefRangeStart = 185761, XrefRangeEnd = 185768, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe NetPeer AcceptIfKey(string key)
-    {
-        nint* args = stackalloc nint[1];
+    public NetPeer AcceptIfKey(string key)
+    {
         // The managed string is converted to a native string first, because the runtime expects
         // native object pointers in every argument slot.
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
-        nint result = InvokeNative(NativeMethodInfoPtr_AcceptIfKey_Public_NetPeer_String_0, (void**)args);
+        nint nativeKey = IL2CPP.ManagedStringToIl2Cpp(key);
+        nint result = InvokeNativeWithArgument(NativeMethodInfoPtr_AcceptIfKey_Public_NetPeer_String_0, nativeKey);
         // A zero return is passed on as null rather than wrapped.
         return result == 0 ? null : new NetPeer(result);
     }
@@ -200,22 +213,18 @@
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 185777, XrefRangeEnd = 185778, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void Reject(Il2CppStructArray<byte> rejectData)
-    {
-        nint* args = stackalloc nint[1];
+    public void Reject(Il2CppStructArray<byte> rejectData)
+    {
         // A null rejectData becomes pointer 0 in the argument slot.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(rejectData);
-        InvokeNative(NativeMethodInfoPtr_Reject_Public_Void_Il2CppStructArray_1_Byte_0, (void**)args);
+        InvokeNativeWithArgument(NativeMethodInfoPtr_Reject_Public_Void_Il2CppStructArray_1_Byte_0, IL2CPP.Il2CppObjectBaseToPtr(rejectData));
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 185778, XrefRangeEnd = 185779, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void Reject(LiteNetLib.Utils.NetDataWriter rejectData)
-    {
-        nint* args = stackalloc nint[1];
+    public void Reject(LiteNetLib.Utils.NetDataWriter rejectData)
+    {
         // The writer's native pointer is passed as is, and null becomes 0.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(rejectData);
-        InvokeNative(NativeMethodInfoPtr_Reject_Public_Void_NetDataWriter_0, (void**)args);
+        InvokeNativeWithArgument(NativeMethodInfoPtr_Reject_Public_Void_NetDataWriter_0, IL2CPP.Il2CppObjectBaseToPtr(rejectData));
     }
 
     public unsafe IConnectionRequestListener _listener
